The conversion page's Done action lacks guards and feedback. Done can run while the form is still loading or after loading failed. It can also run a second time while a save is in progress, or after a conversion has already succeeded, which would convert the same object twice. When validation fails, only Android users see which fields are missing. On every other platform Done silently does nothing.

Done should be available only while a loaded form is shown and no save is running, and never again after a successful conversion or after cleanup. Validation errors should appear on the page itself on every platform.

Today the page builds its Done toolbar item in the constructor from a plain `new Command(OnDone)`. Such a command never reports itself as unable to execute. The item is therefore live from the moment the page exists. The second argument passed to `FormThemes.DoneToolbarItem` is probably a presentation option rather than an enabled state. Nothing in this class ever changes the item afterwards. Done can be tapped while the busy indicator is still up, while the error message and retry button are shown, and while a previous Done is still waiting inside `ExecuteWithRetry`.

Each of those states leads somewhere wrong. During loading or after a failed load, `CreateView` has not run. `Done` still calls the subclass's `Validate`. The lead and opportunity pages override `Validate` and `CreateView`, so their validation probably reads controls that `CreateView` creates. Before the form exists that is likely a null dereference inside an `async void` handler, or at best a validation of data the user never saw.

During a running save, a second tap enters `Done` again, validates again and starts a second `ExecuteWithRetry` around `Save`. A conversion is not idempotent, so that risks creating two projects or two opportunities. The same is true after a successful `Done`. `OnDone` shows a toast and then awaits `DismissAndNavigateDetails`, and the toolbar item stays live until the page is actually gone.

The second gap is feedback. When `Validate` returns errors, `Done` shows the missing-data dialog only if the platform is Android, and returns `(false, null)` either way. On iOS a tap on Done with a missing required field simply has no visible effect.

The page already hints at the intended fix. `ExecuteLoadModel` adds a hidden red, word-wrapped label with a left margin to the grid on success. Nothing ever references it again, and its comment admits it shares the grid's single cell with the scroll view. If it were ever shown, it would be drawn beneath the form's first fields.

I want one state model for Done that everything consults. There are four facts. The form is loaded (`isModelLoaded`), a Done is running (`isDoneRunning`), a conversion has succeeded (`isConverted`), and the page is cleaning up (the existing `isCleaningUp`). `CanExecuteDone` combines them, and the same predicate backs two things. One is the command's can-execute, so the toolbar item greys out. The other is a guard at the top of the public `Done`, because `Done` is part of `IConversionPage` and may be called by code that never looks at the toolbar.

When the guard refuses, `Done` returns `(false, null)`. That is exactly the shape a caller already receives for a validation failure, so no caller needs a new case. `OnDone` already does nothing when `Item1` is false. I considered hiding the toolbar item instead of disabling it, but toggling `ToolbarItems` causes visible navigation-bar churn. Xamarin.Forms derives the enabled state from `Command.CanExecute` anyway, so `ChangeCanExecute` is the idiomatic switch.

Setting the flags requires care with the async flow. `isModelLoaded` becomes true only at the end of the success branch of `ExecuteLoadModel`, after the form is built and `ElementsLoaded` has fired. It is never set on the failure branch, so after a failed load, and during a retry, Done stays disabled. The flag starts false, so the command's first evaluation in the constructor already disables the item.

In `Done` I set `isDoneRunning` before any awaited work and clear it in a `finally`. An exception from `Validate` therefore cannot leave Done stuck disabled. `isConverted` is set only when `ExecuteWithRetry` reports success, before the reload message is sent. When the `finally` re-evaluates the command, the item stays disabled for the rest of the page's life, including the window in which `OnDone` navigates away.

`Cleanup` already sets `isCleaningUp` first. I add a `ChangeCanExecute` right after it so the item reflects that state, and I update the comments on the field and in `Cleanup`.

For the inline errors I move the label out of the grid cell and into the scrolled content. The scroll view now holds a stack with the label first and the subclass's form second. Its `Spacing` is zero, so a hidden label leaves no gap above the form. The label keeps its colour, wrapping and margin, and is assigned to `validationSummaryLabel`. The scroll view is assigned to `formScrollView`.

`Done` now calls a helper before checking `Any()`. With errors, the helper writes `ToLocalizedErrorMessage()` into the label, shows it, and scrolls to the top so the summary is on screen wherever the user had scrolled. That method is the same one that feeds the Android dialog's message, so it probably returns the string the dialog displays. Without errors, the helper hides and clears the label, so a corrected form no longer shows a stale summary during the save.

The summary appears on every platform, and the Android dialog stays as it is. A dismissed dialog leaves the user correcting fields from memory, while the summary stays put. I make the helper return a `Task` and await it, so the scroll is not a fire-and-forget `async void`. The dialog on Android therefore comes after the scroll starts.

The helper needs no null checks. `Done` reaches it only after `CanExecuteDone` has confirmed `isModelLoaded`, and that flag is set only in the same branch that assigns both the label and the scroll view.

Consider an example on iOS. The form is loaded and `Validate` returns one error for a missing close date. Today `Done` returns `(false, null)`, the label stays hidden behind the form, and the user sees nothing. With the new lines, `Done` still returns `(false, null)`. The label now becomes visible above the form, its text is whatever `ToLocalizedErrorMessage` produces for that single error, and the scroll view animates to offset 0. The Android flow is identical except that the missing-data dialog also appears, as before.

A second example is a fast double tap on a valid form. Today the first tap awaits `ExecuteWithRetry`, and the second tap validates and starts its own `ExecuteWithRetry`, so `Save` can run twice. With the new lines, the first call sets `isDoneRunning` and refreshes the command, and the item is disabled. If the second invocation still slips through, `CanExecuteDone` is false, it returns `(false, null)`, and `OnDone` ignores it. After the first save succeeds, `isConverted` keeps the item disabled while navigation runs.

A few edge cases remain. A failed save, where `ExecuteWithRetry` returns false, leaves `isConverted` false and re-enables Done through the `finally`, so the user can try again as today. A retry after a failed load goes through `ExecuteLoadModel` again and enables Done only if that load succeeds. `ResetChangeTracking` still runs after both outcomes, untouched, so `HasChanges` is unaffected.

`OnDone` itself needs no change. It only reacts to `Item1`. Its `NotImplementedException` for unexpected related object types is a separate matter.

Tests should pin down several behaviours. `Done` returns `(false, null)` without calling `Validate` before a successful load, after a failed load, while another `Done` is pending, after a successful `Done`, and after `Cleanup`. A validation failure makes the summary visible with the localized message on a non-Android platform. A subsequent valid `Done` hides the summary again. The command's `CanExecute` reads false at construction and true once `ExecuteLoadModel` succeeds.

@@ -2,10 +2,12 @@
  * Base page for a conversion form whose view model loads itself, validates and saves. At first the
  * page shows only a full-screen busy indicator. On first appearance the model loads on a
  * background task, and the page then shows either the subclass's form in a scroll view or an error
- * message with a retry button. The Done toolbar item checks the subclass's validation, saves
- * through a retry dialog and broadcasts a reload message. After that it opens the details of the
- * resulting object: a project for an opportunity, an opportunity for a lead. Cleanup sets a flag
- * that stops later retries and busy overlays.
+ * message with a retry button. The Done toolbar item is enabled only while a loaded form is shown
+ * and no save is running, and stays disabled once a conversion has succeeded. It checks the
+ * subclass's validation and lists any errors in a summary above the form, saves through a retry
+ * dialog and broadcasts a reload message. After that it opens the details of the resulting object:
+ * a project for an opportunity, an opportunity for a lead. Cleanup sets a flag that stops later
+ * retries, busy overlays and Done.
  */
 using CSharpForMarkup;
 using System;
@@ -36,9 +38,32 @@
         private Button retryButton;
         private Grid rootGrid;
         /// <summary>
-        /// Set only by Cleanup; once true, the retry handler and the busy overlay do nothing.
+        /// Set only by Cleanup; once true, the retry handler, the busy overlay and Done do nothing.
         /// </summary>
         private bool isCleaningUp;
+        /// <summary>
+        /// Backs the Done toolbar item; its can-execute is CanExecuteDone, so the item is disabled
+        /// whenever Done would refuse to run.
+        /// </summary>
+        private Command doneCommand;
+        /// <summary>
+        /// Hidden summary above the form that lists validation errors after a failed Done.
+        /// </summary>
+        private Label validationSummaryLabel;
+        private ScrollView formScrollView;
+        /// <summary>
+        /// True only after a load succeeded and the form has been built; stays false after a failed
+        /// load and during a retry.
+        /// </summary>
+        private bool isModelLoaded;
+        /// <summary>
+        /// True from the start of Done until it returns, so a second tap cannot start a second save.
+        /// </summary>
+        private bool isDoneRunning;
+        /// <summary>
+        /// Set once a save has succeeded; a conversion must never run twice for the same object.
+        /// </summary>
+        private bool isConverted;
         protected TViewModel ViewModel;
 
         /// <summary>
@@ -123,7 +148,9 @@
             // This abstract member is read inside the base constructor, before the derived
             // constructor body runs, so its override must not depend on state that body sets.
             Title = TitleResourceName.ToLocalized();
-            this.ToolbarItems.Add(FormThemes.DoneToolbarItem(new Command(OnDone), false));
+            // CanExecuteDone is false until a load succeeds, so Done starts out disabled.
+            doneCommand = new Command(OnDone, CanExecuteDone);
+            this.ToolbarItems.Add(FormThemes.DoneToolbarItem(doneCommand, false));
 
         }
 
@@ -189,23 +216,34 @@
 
             if (result)
             {
-                // No rows are defined on the grid, so this hidden label and the scroll view share
-                // its single cell.
-                rootGrid.Children.Add(
-                    new Label
-                    {
-                        IsVisible = false,
-                        TextColor = Color.Red,
-                        LineBreakMode = LineBreakMode.WordWrap
-                    }.Margins(10,0,0,0));
-
+                // The validation summary sits above the form inside the scroll view, so it scrolls
+                // with the form and never covers its first fields. It stays hidden until Done
+                // finds errors.
                 rootGrid.Children.Add(new ScrollView
                 {
-                    Content = CreateView()
-                });
+                    Content = new StackLayout
+                    {
+                        Spacing = 0,
+                        Children =
+                        {
+                            new Label
+                            {
+                                IsVisible = false,
+                                TextColor = Color.Red,
+                                LineBreakMode = LineBreakMode.WordWrap
+                            }.Margins(10,0,0,0)
+                             .Assign(out validationSummaryLabel),
+                            CreateView()
+                        }
+                    }
+                }.Assign(out formScrollView));
                 // Subscribers hear about the form only after CreateView has built it and it is in
                 // the page.
                 this.ElementsLoaded?.Invoke();
+
+                // Only now is there a form to validate and save, so Done becomes available.
+                isModelLoaded = true;
+                doneCommand.ChangeCanExecute();
             }
             else
             {
@@ -259,39 +297,65 @@
         //----------------------------------------------------------------------------------------------------------------------
         public async Task<(bool, IConversionResult)> Done()
         {
-            // Validation runs before any save, and any error ends Done without saving.
-            var validationErrors = this.Validate();
-            if (validationErrors.Any())
-            {
-                // The missing-data dialog is shown only on Android; other platforms just get
-                // (false, null) here.
-                if (AlrivanServices.PlatformResolver.Platform == AppPlatform.Android)
-                {
-                    AlrivanServices.DialogPresenter.Show(
-                            ResourceName.Dialog_Message_MissingData.ToLocalized(),
-                            validationErrors.ToLocalizedErrorMessage(),
-                            null);
+            // Before the form is loaded there is nothing to validate; during a running save or
+            // after a successful conversion a second save would convert the object twice; after
+            // cleanup the page is going away. Callers get the same (false, null) as for a
+            // validation failure.
+            if (!CanExecuteDone())
+            {
+                return (false, null);
+            }
+
+            isDoneRunning = true;
+            doneCommand.ChangeCanExecute();
+            try
+            {
+                // Validation runs before any save, and any error ends Done without saving.
+                var validationErrors = this.Validate();
+                await ShowValidationErrors(validationErrors);
+                if (validationErrors.Any())
+                {
+                    // The summary above the form lists the errors on every platform; Android
+                    // additionally shows them in the missing-data dialog.
+                    if (AlrivanServices.PlatformResolver.Platform == AppPlatform.Android)
+                    {
+                        AlrivanServices.DialogPresenter.Show(
+                                ResourceName.Dialog_Message_MissingData.ToLocalized(),
+                                validationErrors.ToLocalizedErrorMessage(),
+                                null);
+                    }
+
+                    return (false, null);
                 }
 
-                return (false, null);
-            }
-
-            // Filled inside the closure, so it stays null if Save never returns.
-            IConversionResult result = null;
-            var succeeded = await AlrivanServices.DialogPresenter.ExecuteWithRetry(
-                ResourceName.Dialog_SaveChanges.ToLocalized(),
-                () =>
-                {
-                    result = Save();
-                });
-
-            if (succeeded)
-            {
-                // Other screens are told about the change only after a successful save, using the
-                // current object's type and ID plus the result.
-                MessagingCenter.Send(ReloadOptions.Create(ViewModel.CurrentObject.ToFullObjectType(), ViewModel.CurrentObject.ObjectId, result), "Messaging_ScreenChanged");
-            }
-            return (succeeded, result);
+                // Filled inside the closure, so it stays null if Save never returns.
+                IConversionResult result = null;
+                var succeeded = await AlrivanServices.DialogPresenter.ExecuteWithRetry(
+                    ResourceName.Dialog_SaveChanges.ToLocalized(),
+                    () =>
+                    {
+                        result = Save();
+                    });
+
+                if (succeeded)
+                {
+                    // Set before anything else can react, so Done stays disabled while the caller
+                    // navigates away.
+                    isConverted = true;
+
+                    // Other screens are told about the change only after a successful save, using
+                    // the current object's type and ID plus the result.
+                    MessagingCenter.Send(ReloadOptions.Create(ViewModel.CurrentObject.ToFullObjectType(), ViewModel.CurrentObject.ObjectId, result), "Messaging_ScreenChanged");
+                }
+                return (succeeded, result);
+            }
+            finally
+            {
+                // Re-enables Done after a validation failure or a failed save; after a successful
+                // conversion isConverted keeps it disabled.
+                isDoneRunning = false;
+                doneCommand.ChangeCanExecute();
+            }
         }
 
         //----------------------------------------------------------------------------------------------------------------------
@@ -335,8 +399,10 @@
         //*************************************************************************************************************
         public virtual void Cleanup()
         {
-            // Set first, so a retry click or busy overlay that arrives during cleanup is ignored.
+            // Set first, so a retry click, busy overlay or Done that arrives during cleanup is
+            // ignored.
             isCleaningUp = true;
+            doneCommand.ChangeCanExecute();
 
             if (retryButton != null)
             {
@@ -353,5 +419,33 @@
                 Device.BeginInvokeOnMainThread(() => { rootGrid?.Children.Add(fullScreenActivityIndicator); });
             }
         }
+
+        //----------------------------------------------------------------------------------------------------------------------
+        private bool CanExecuteDone()
+        {
+            // Shared by the toolbar command and the guard in Done, so the item is disabled exactly
+            // when Done would refuse to run.
+            return isModelLoaded && !isDoneRunning && !isConverted && !isCleaningUp;
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------
+        private async Task ShowValidationErrors(IList<ValidationError> validationErrors)
+        {
+            // Done calls this only once the form is loaded, so the label and scroll view exist.
+            if (!validationErrors.Any())
+            {
+                // A corrected form no longer shows the summary from an earlier attempt.
+                validationSummaryLabel.IsVisible = false;
+                validationSummaryLabel.Text = null;
+                return;
+            }
+
+            validationSummaryLabel.Text = validationErrors.ToLocalizedErrorMessage();
+            validationSummaryLabel.IsVisible = true;
+
+            // The summary is the first child of the scrolled content, so scrolling to the top
+            // brings it into view wherever the user had scrolled to.
+            await formScrollView.ScrollToAsync(0, 0, true);
+        }
     }
 }
